Music and sound can only be switched fully on or off. A player who finds the music too loud next to the effects has no choice but to silence it. We want a separate loudness level for each, from silent to full, remembered between launches in whole percent and independent of the existing switches. Values out of range should be limited to the nearest end. Code that plays audio must be told when a level really changes. Existing players should start at full loudness, and the current switches, their saved values and their notifications must keep working as they do.

Audio preferences here are two integers that only ever mean yes or no. The sound getter returns whether soundState equals 1, and the sound setter writes 1 or 0 from a bool. Nothing between silence and full loudness can be expressed, so a player who wants quiet music under clear effects has to give up one of them. The need is for a second kind of audio setting, a level, next to the switch.

The tempting shortcut is to widen the existing value, so that MUSICSTATE holds a number from 0 to 100. That breaks saved data. A player who has 1 stored today means "on", and under a percent reading would drop to one percent. The comparison with 1 would also report a level of 40 as off. So I leave both state fields, their keys and their meaning alone, and keep the levels in fields and keys of their own, MUSICVOLUME and SOUNDVOLUME.

The switch and the level stay independent. UIMainSetting flips the switch by passing the negated current state, and PlaySoundControl checks the two states before doing anything. If a zero level turned the switch off, or switching on reset the level, the toggle would start losing information. With separate values, a player at 40 percent who mutes and unmutes comes back to 40. The level getters therefore report the chosen level even while the switch is off, and playback code combines the two as it sees fit.

For the public type I pick a float from 0 to 1, since that is the range Unity's AudioSource.volume takes and playback code can assign it directly. For storage I keep an integer percent, because everything Init loads here already goes through PlayerPrefs.GetInt, and whole percents make comparing two levels exact. The getter divides by a float conversion of the maximum; plain integer division would turn 40 into 0.

Loading follows the pattern already in Init: the field's current value is passed as the fallback. With no saved key, both levels read 100, which the getters return as 1, so someone updating from a build without these keys hears no difference once playback code applies the level. The saved number is also clamped on the way in. A stored 250 would otherwise come back as 2.5, while with the clamp it becomes 100 and reads as 1. The remark about a first launch says that every setting reads 1, which stops being true of the stored levels, so it has to be reworded.

The setters limit their input before rounding. Passing 1.5 gives 100 and passing -0.2 gives 0. I prefer limiting to throwing, because the likely caller is a slider, and a slight overshoot at either end is better treated as the end itself. One small private conversion serves both setters, so music and sound cannot drift apart in how they round.

Notification is where I depart from the switch setters. SetSoundState stores and calls its delegate every time, which suits a tap on a button. A slider can report many nearly equal positions during one drag, so the level setters stop early when the rounded percent equals the cached one. Starting from 100, a call with 0.4 stores 40 and notifies once; a following call with 0.404 also rounds to 40, so nothing is stored and nobody is called. Today neither call is possible, as the nearest thing is a bool that gives 1 or 0.

I also want separate delegates for the levels instead of raising OnChangeMusicState and OnChangeSoundState. PlaySoundControl subscribes to the music one and Sound_Scene to the sound one, and their handlers probably start or stop playback. Firing those for every step of a drag could restart a clip over and over. New delegates of the same VoidDelegate type, with the same null check before the call, leave those handlers with exactly the events they get now.

The early stop has one consequence worth stating. If a setter runs before Init, it compares against the built-in 100 and not against the saved level, so asking for full loudness at that moment would store nothing and Init would then bring back the old level. The header already says Init must run first, so I accept this and do not add a second load path. Assigning the cached field inside the SetInt call, as the switch setters do, means a listener that reads the getter from its handler sees the new level.

The header comment describes only the car ID and the switches and says which setters notify, so it needs the levels, their range and the rule about unchanged values. What still has to be checked elsewhere is that no other class already uses the two new key names. Playback code and a settings slider also have to adopt the level before players can hear any difference; until then it is simply stored and offered.

A test should start with the keys deleted and expect both levels to read 1 after Init. It should then set music to 0.4, call Init again and still read 0.4 within a small tolerance, with sound untouched. Counting delegate calls for 0.4 followed by 0.404 pins down the single notification, and 1.5 and -0.2 pin down the two ends. Finally, switching music off and on must leave its level alone, and changing the level must leave GetMusicState alone.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's chosen car ID and the music, sound and button-visibility switches in static
- * fields that mirror PlayerPrefs integer keys. Init first starts the other managers, then loads
- * each field from PlayerPrefs. Getters read only the cached fields. Setters update the field and
- * PlayerPrefs together, and the music and sound setters then notify their delegates. Init must run
- * first; before it, the getters return the built-in defaults.
+ * Keeps the player's chosen car ID, the music, sound and button-visibility switches and the music
+ * and sound volumes in static fields that mirror PlayerPrefs integer keys. Init first starts the
+ * other managers, then loads each field from PlayerPrefs. Getters read only the cached fields.
+ * Setters update the field and PlayerPrefs together, and the music and sound setters then notify
+ * their delegates. Volumes are 0 to 1 for callers and whole percents in storage; setting a volume
+ * to the percent it already has does nothing. A volume and its switch never change each other.
+ * Init must run first; before it, the getters return the built-in defaults.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
     /// </summary>
     public static VoidDelegate OnChangeMusicState;
     public static VoidDelegate OnChangeSoundState;
+    /// <summary>
+    /// Raised after SetMusicVolume has stored a different volume. Kept apart from
+    /// OnChangeMusicState so that dragging a slider does not look like switching the music.
+    /// </summary>
+    public static VoidDelegate OnChangeMusicVolume;
+    public static VoidDelegate OnChangeSoundVolume;
     public static int MAX_CAR_COUNT = 8;
     private static int playerCarID = 1; //默认激活小皮卡.
     private static int soundState = 1; //默认激活 音效设置.
     private static int musicState = 1; // 默认激活 音乐设置.
     private static int moreGameState = 1;//  按钮状态,是否显示.
+    private const int MAX_VOLUME = 100; //音量以百分比保存.
+    private static int musicVolume = MAX_VOLUME; //默认最大 音乐音量.
+    private static int soundVolume = MAX_VOLUME; //默认最大 音效音量.
 
     //初始化 游戏中具有记忆性的数据...
     public static void Init()
@@ -39,8 +50,10 @@
         GarageManage.Init();
         MovieAdsManage.Init();
 
-        // The field's current value is the fallback, so on a first launch with no saved keys every
-        // setting reads 1.
+        // The field's current value is the fallback, so on a first launch with no saved keys the
+        // car ID and every switch read 1 and both volumes read 100 percent.
+        musicVolume = Mathf.Clamp(PlayerPrefs.GetInt("MUSICVOLUME", musicVolume), 0, MAX_VOLUME);
+        soundVolume = Mathf.Clamp(PlayerPrefs.GetInt("SOUNDVOLUME", soundVolume), 0, MAX_VOLUME);
         playerCarID = PlayerPrefs.GetInt("PLAYERCARID", playerCarID);
         musicState = PlayerPrefs.GetInt("MUSICSTATE", musicState);
         soundState = PlayerPrefs.GetInt("SOUNDSTATE", soundState);
@@ -65,6 +78,19 @@
     public static bool GetSoundState()
     {
         return soundState == 1;
+    }
+
+    //获取音乐音量,范围0到1
+    public static float GetMusicVolume()
+    {
+        // Reports the chosen level even while the music switch is off.
+        return musicVolume / (float)MAX_VOLUME;
+    }
+
+    //获取音效音量,范围0到1
+    public static float GetSoundVolume()
+    {
+        return soundVolume / (float)MAX_VOLUME;
     }
 
     //获取緑色按钮的显示与不显示            
@@ -99,6 +125,35 @@
             OnChangeSoundState();
     }
 
+    //设置音乐音量,范围0到1
+    public static void SetMusicVolume(float volume)
+    {
+        int newVolume = ToVolumePercent(volume);
+        // A dragged slider repeats nearly equal values; only a new percent is stored and announced.
+        if (newVolume == musicVolume)
+            return;
+        PlayerPrefs.SetInt("MUSICVOLUME", musicVolume = newVolume);
+        if (OnChangeMusicVolume != null)
+            OnChangeMusicVolume();
+    }
+
+    //设置音效音量,范围0到1
+    public static void SetSoundVolume(float volume)
+    {
+        int newVolume = ToVolumePercent(volume);
+        if (newVolume == soundVolume)
+            return;
+        PlayerPrefs.SetInt("SOUNDVOLUME", soundVolume = newVolume);
+        if (OnChangeSoundVolume != null)
+            OnChangeSoundVolume();
+    }
+
+    //把0到1的音量换算成整数百分比,超出范围取边界值
+    private static int ToVolumePercent(float volume)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(volume) * MAX_VOLUME);
+    }
+
     //设置緑色按钮的显示与不显示   
     public static void SetMoreGameState(bool state = false)
     {
